The first page of the owner's car form makes people find mistakes one at a time. Pressing next reports only the first bad field, and a message under plate or mileage stays after the value has been corrected. The year list also offers years that the form then refuses as too old, and merely opening the brand list empties the chosen model.

One press should report every field that needs attention, and messages should disappear once they no longer apply. The year list should offer only acceptable years. The model should be lost only when a different brand is picked. The validation rules and message texts stay as they are.

IsValidate walks the fields in a fixed order and returns false at the first failure. Each branch sets one error property and leaves, so fields further down are never looked at. It also never resets an error property, so whatever an earlier call wrote stays there unless something else clears it.

That something else exists only for the picked fields. The comment on CarBrandError says the matching popup handler resets the message when a non-empty choice comes back, and the brand handler does exactly that next to storing the brand. Plate and mileage are typed, so no popup handler is involved. Their setters store the value and raise their own notification, and nothing in them touches CarPlateNoError or CarMileageError. A corrected plate therefore keeps its complaint, and even a later validation that accepts the plate leaves the old text in place.

Take a form with brand, model and body type filled, and assume the current year is 2025. The year is "2012", the plate is "1ABC" and the mileage is 0. Today the first press sets YearManufactureError with 2015 as the earliest allowed year and stops. After the year is fixed, the second press complains about the plate, and the third about the mileage. With the new lines the first press sets all three messages, because every error property is assigned before the result is worked out.

I want each rule to exist once, as something that returns a message or null. IsValidate then becomes six assignments and a test that all six are null. Assigning null to a good field is what removes a stale message, so reporting everything and clearing old text come from the same step. The alternative is to keep the branches, replace the early returns with a flag and add an else that clears each error. That works for a button press, but it leaves nothing the typed setters could reuse, and the plate rule would have to be written twice.

Order still matters inside a single field. An empty year must say the field is required, not that the year is invalid, and an empty plate must say required before the pattern is tried. Regex.IsMatch also throws on a null input, so the emptiness check has to come first for safety as well as for wording. I keep that order in the year and plate rules. Between fields the order stops mattering, since none of them hides another any more.

For the typed fields I re-check only while a message is already showing. Checking on every change from the start would scold someone who has just emptied the plate to retype it, and mileage would complain as soon as it passed through 0. Simply clearing the message on any keystroke is the other option, but it would hide a problem that is still there. With the re-check, a plate flagged as "1ABC" moves to the required message if it is emptied, and to no message once it reads "ABC1".

This rule also suits prefilled forms. The page is opened with null for a new car and with an existing car view model from the edit listing. When the plate and mileage are filled from that car, no message is showing yet, so the setters behave as they do now and nothing turns red before the owner presses next.

The year list is a second source of avoidable errors. It runs from the current year down to twenty years earlier, while validation refuses anything more than ten years old. In 2025 it offers 2025 to 2005, which is 21 entries, and the ten from 2014 to 2005 can only lead to a refusal. I derive the oldest allowed year from a single age limit and use it in the rule, in the message and as the end of the loop. The list then holds 2025 to 2015, 11 entries, and every one of them passes.

The bound has to be converted carefully. The present test refuses a year when the current year minus that year is greater than 10, so a difference of exactly 10 is accepted. Comparing the year with the current year minus 10 and refusing only smaller values gives the same boundary. 2015 passes in 2025 and 2014 fails, and the message still prints 2015. The upper check, which refuses years after the current one, stays as it is.

One consequence is worth accepting knowingly. An existing car from 2012 can still arrive prefilled with a year that is no longer in the list, so the popup probably has no row to mark as selected. That year is refused today too, so the owner gains nothing from seeing it offered. They get the same too-old message as before, now together with any other problem on the page.

The brand handler belongs to the same piece of work because it creates a missing field the owner did not cause. It empties CarModel before the popup is even shown. Someone with a model chosen who opens the brand list and dismisses it, or picks the same brand again, has lost the model and will be told to fill it in. The model really does depend on the brand, so it must still be cleared when the brand changes, but that can only be known once the popup has returned.

So I move the clearing to the point where a non-empty choice is stored, and do it only when that choice differs from the current CarBrand. The comparison has to run before CarBrand is overwritten, otherwise the two would always match and an old model would survive under a new brand. I compare ordinally, the same way the string setters do. I also keep the existing condition that the model is non-empty, so a model that was never chosen is not turned from null into an empty string.

I leave a few things alone. The conditions that make a field invalid, the resource texts and the plate pattern do not change, and zero or negative mileage still gives the required message. IsValidate keeps its name and its bool result, so the code that depends on it needs nothing new. After it returns true the year is still known to parse as an integer.

Tests should pin down the combined report, with several bad fields giving several messages from one call, and a second call after corrections leaving all of them null. They should cover the year boundary at exactly ten and eleven years, and check that the oldest listed year validates. For the typed fields, the cases are a flagged plate corrected, a flagged plate changed to another bad value, and an unflagged plate that stays quiet while it is typed. For the brand, they are dismissal, the same brand and a different brand, where only the last empties the model.

@@ -5,7 +5,9 @@
  * CarViewModel. On first appearance the brand and model catalogue is loaded from ICarService and,
  * if a CarViewModel was given, its values fill the bindable fields. The popup handlers and
  * GoSecondPageAsync check and clear the inherited IsPressEnabled flag so repeated taps are dropped
- * while one is running. The model can only be chosen after the brand.
+ * while one is running. The model can only be chosen after the brand, and picking another brand
+ * clears it. Validation reports every invalid field at once; the typed fields then re-check
+ * themselves on each change until their message is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         readonly ICarService _carService;
 
         /// <summary>
+        /// Greatest accepted age of a car, in calendar years.
+        /// </summary>
+        private const int MaxCarAge = 10;
+
+        /// <summary>
+        /// Earliest year of manufacture the form accepts. The year picker and the year check both
+        /// use it, so the picker never offers a year that is refused afterwards.
+        /// </summary>
+        private static int OldestAllowedYear => DateTime.Now.Year - MaxCarAge;
+
+        /// <summary>
         /// Each command property below follows the same pattern: the setter ignores an equal value
         /// and otherwise raises a change notification. The constructor assigns all of them once.
         /// </summary>
@@ -170,8 +183,10 @@
         }
 
         /// <summary>
-        /// Each *Error property holds the message shown under its field. IsValidate sets it, and
-        /// the matching popup handler resets it to null when a non-empty choice comes back.
+        /// Each *Error property holds the message shown under its field, or null when there is
+        /// none. IsValidate sets or clears all of them. For a picked field the matching popup
+        /// handler also resets it to null when a non-empty choice comes back; the typed fields,
+        /// CarPlateNo and CarMileage, re-check their own message in the setter.
         /// </summary>
         private string carBrandError;
         public string CarBrandError
@@ -254,6 +269,11 @@
 
                 carPlateNo = value;
                 RaisePropertyChanged(nameof(CarPlateNo));
+
+                // Only a message that is already showing is re-checked, so the owner is not
+                // warned about a plate that is still being typed for the first time.
+                if (!string.IsNullOrEmpty(CarPlateNoError))
+                    CarPlateNoError = GetCarPlateNoError();
             }
         }
         
@@ -286,6 +306,10 @@
 
                 carMileage = value;
                 RaisePropertyChanged(nameof(CarMileage));
+
+                // Same rule as for the plate: re-check only while a message is showing.
+                if (!string.IsNullOrEmpty(CarMileageError))
+                    CarMileageError = GetCarMileageError();
             }
         }
         
@@ -567,77 +591,84 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure, so only one error
-        /// message is set per call. Earlier error messages are not cleared here.
+        /// Checks every field and sets or clears each *Error property, so one call shows all the
+        /// problems on the page and drops the messages that no longer apply. Returns true only
+        /// when no field has an error.
         /// </summary>
         private bool IsValidate()
         {
-            // Parsed up front. The year checks below rely on the result only after the emptiness
-            // check has passed.
-            var isYear = int.TryParse(YearManufacture, out var year);
-            
-            if (string.IsNullOrEmpty(CarBrand))
-            {
-                CarBrandError=AppResources.FillinRequiredField;
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(CarModel))
-            {
-                CarModelError = AppResources.FillinRequiredField;
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(CarBodyType))
-            {
-                CarBodyTypeError = AppResources.FillinRequiredField;
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(YearManufacture))
-            {
-                YearManufactureError = AppResources.FillinRequiredField;
-                return false;
-            }
-            
+            // All messages are assigned before the result is worked out. Chaining the checks
+            // directly with && would skip the remaining fields after the first failure.
+            CarBrandError = GetRequiredError(CarBrand);
+            CarModelError = GetRequiredError(CarModel);
+            CarBodyTypeError = GetRequiredError(CarBodyType);
+            YearManufactureError = GetYearManufactureError();
+            CarPlateNoError = GetCarPlateNoError();
+            CarMileageError = GetCarMileageError();
+
+            return CarBrandError == null
+                   && CarModelError == null
+                   && CarBodyTypeError == null
+                   && YearManufactureError == null
+                   && CarPlateNoError == null
+                   && CarMileageError == null;
+        }
+
+        /// <summary>
+        /// Message for a text field that must not be empty, or null when it has a value.
+        /// </summary>
+        private static string GetRequiredError(string value)
+        {
+            return string.IsNullOrEmpty(value) ? AppResources.FillinRequiredField : null;
+        }
+
+        /// <summary>
+        /// Message for the current YearManufacture, or null when it is acceptable.
+        /// </summary>
+        private string GetYearManufactureError()
+        {
+            // An empty year is reported as missing, not as invalid.
+            var requiredError = GetRequiredError(YearManufacture);
+            if (requiredError != null)
+                return requiredError;
+
             // Rejects text that is not an integer and any year after the current one.
-            if ( !isYear || year > DateTime.Now.Year)
-            {
-                YearManufactureError = AppResources.InvalidYear;
-                return false;
-            }
-
-            // Allows at most ten years of age. With the current year as Y, Y-10 passes and Y-11
-            // fails, and the message shows Y-10 as the earliest allowed year.
-            if (DateTime.Now.Year - year > 10)
-            {
-                YearManufactureError =string.Format(AppResources.YearOfManufactureEarlierThanIsNotAllowed, DateTime.Now.Year - 10);
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(CarPlateNo))
-            {
-                CarPlateNoError = AppResources.FillinRequiredField;
-                return false;
-            }
+            if (!int.TryParse(YearManufacture, out var year) || year > DateTime.Now.Year)
+                return AppResources.InvalidYear;
+
+            // The oldest allowed year itself passes and the year before it fails. The message
+            // shows the oldest allowed year.
+            if (year < OldestAllowedYear)
+                return string.Format(AppResources.YearOfManufactureEarlierThanIsNotAllowed, OldestAllowedYear);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the current CarPlateNo, or null when it is acceptable.
+        /// </summary>
+        private string GetCarPlateNoError()
+        {
+            // Must come before the pattern, because Regex.IsMatch throws on null.
+            var requiredError = GetRequiredError(CarPlateNo);
+            if (requiredError != null)
+                return requiredError;
 
             // The plate must start with a letter followed only by letters or digits. "ABC123"
             // passes, while "1ABC" and "AB 12" fail because of the leading digit and the space.
             if (!Regex.IsMatch(CarPlateNo, @"^[a-zA-Z][a-zA-Z0-9]*$"))
-            {
-                CarPlateNoError = AppResources.SpecialCharacterOrSymbolIsNotAllowed;
-                return false;
-            }
-            
-            // Zero and negative mileage fail, which also catches the 0 set when the car had no
-            // mileage.
-            if (CarMileage <= 0)
-            {
-                CarMileageError = AppResources.FillinRequiredField;
-                return false;
-            }
-            
-            return true;
+                return AppResources.SpecialCharacterOrSymbolIsNotAllowed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the current CarMileage, or null when it is acceptable. Zero and negative
+        /// mileage fail, which also catches the 0 set when the car had no mileage.
+        /// </summary>
+        private string GetCarMileageError()
+        {
+            return CarMileage <= 0 ? AppResources.FillinRequiredField : null;
         }
         
         /// <summary>
@@ -699,7 +730,8 @@
         }
 
         /// <summary>
-        /// Offers the years from the current one back to twenty years earlier, newest first.
+        /// Offers the years that validation accepts, from the current one back to
+        /// OldestAllowedYear, newest first.
         /// </summary>
         private async Task PopYearAsync()
         {
@@ -709,10 +741,11 @@
             IsPressEnabled = false;
             List<SelectionModel> selectionModel =new List<SelectionModel>();
 
-            // With the current year as Y this is Y-20. The inclusive loop below gives 21 entries,
-            // Y down to Y-20, even though IsValidate accepts only Y back to Y-10.
-            var yearTwentyYearsAgo = DateTime.Now.AddYears(-20).Year;
-            for (int year = DateTime.Now.Year; year >= yearTwentyYearsAgo; year--)
+            // The loop includes the oldest allowed year, because the year check accepts it too.
+            // A prefilled car may be older than that; its year is then not among the rows and
+            // the owner is told so by IsValidate.
+            var oldestYear = OldestAllowedYear;
+            for (int year = DateTime.Now.Year; year >= oldestYear; year--)
             {
                 var row = new SelectionModel
                 {
@@ -807,10 +840,6 @@
                 return;
             
             IsPressEnabled = false;
-            // The model is cleared as soon as the popup opens, even if the same brand is picked
-            // again or the popup is dismissed, because the model list depends on the brand.
-            if (!string.IsNullOrEmpty(CarModel))
-                CarModel = "";
             
             List<SelectionModel> carBrandList =new List<SelectionModel>();
             
@@ -824,10 +853,15 @@
             }
 
             // If the catalogue is still empty the popup gets no rows. An empty result keeps
-            // CarBrand unchanged.
+            // both CarBrand and CarModel unchanged.
             var val = await PopupUtils.ShowSelectListPopupAsync(carBrandList, AppResources.SelectCarBrand,CarBrand);
             if (!string.IsNullOrEmpty(val))
             {
+                // The model list depends on the brand, so a different brand clears the model.
+                // Compared before CarBrand is overwritten; the same brand keeps the model.
+                if (!string.Equals(CarBrand, val, StringComparison.Ordinal) && !string.IsNullOrEmpty(CarModel))
+                    CarModel = "";
+
                 CarBrand = val;
                 CarBrandError = null;
             }
